Forcing a slot's preferred targets is meant to be undoable, but the undo loses the configured values in several cases. If targets are forced again before being resumed, the slot stays locked on the earlier forced target. Resuming a slot that was never forced wipes its preferences to zeros. A slot whose preference list is not exactly six long comes back padded with zeros, or cannot be forced at all. Resuming should always bring back the configured preferences, at their own length, and should leave an unforced slot alone, so monsters return to their intended targets.

The forced-target logic is a small pair of operations: ChangeTargetID saves PrimaryTargetID and fills every entry with one ID, and ResumeTargetID puts the saved values back. The promise is that a forced target can be undone. That holds only for one narrow sequence, which is a single change followed by a resume on a slot with six entries. Outside it, the saved copy is wrong in three different ways, and all three come from how PrimaryTargetID_BackUp is filled and read.

The first cause is that ChangeTargetID calls BackUpTargetID unconditionally. On a second change without a resume between, what gets saved is the already forced array. The present comment even says so. Take a slot configured as 3, 4, 5, 0, 1, 2. ChangeTargetID(1) saves those values and makes all six entries 1. ChangeTargetID(4) then saves six 1s and makes all entries 4. ResumeTargetID gives six 1s, and the configured order is gone from both arrays, so no later call can recover it. With the new lines the second change leaves the backup alone, and the resume gives 3, 4, 5, 0, 1, 2.

The second cause is that ResumeTargetID never asks whether anything was saved. The backup starts as new int[6], so a resume before any change replaces the preferences with six zeros. Zero is an ordinary int here and probably a real slot ID, so the result would not look like an error; the monster would simply prefer the wrong place. A cleanup step that resumes every slot whether or not it was forced would run into this, and calling resume defensively is a reasonable thing to do.

The third cause is the fixed size. PrimaryTargetID is a public array with no length given in code, so its length is probably set in the inspector, while the backup always has six entries. With 2, 1, 0 configured, ChangeTargetID(5) gives 5, 5, 5 and saves 2, 1, 0, 0, 0, 0; the resume then assigns a six-entry array ending in three surplus zeros. With seven entries, the copy loop in BackUpTargetID indexes past the end of the backup and throws before any target is forced. After the change, the short case resumes to exactly 2, 1, 0 and the long case works like any other.

What the slot lacks is knowledge of whether it is currently forced, so I add a private bool for that. BackUpTargetID sets it, ResumeTargetID clears it, ChangeTargetID saves only while it is false, and ResumeTargetID returns early while it is false. For the size, BackUpTargetID clones PrimaryTargetID instead of copying entry by entry into a preallocated array, so the saved copy always has the right length. The initial six-entry allocation then has no purpose, and the field can start unassigned.

I considered letting a null backup mean "not forced", which would save a field. I prefer the explicit flag because the condition reads directly in both public methods, and because Unity can turn a null private array into an empty one when scripts reload in the editor, which would make an unforced slot look forced. Another route is a stack, so that each resume undoes one change. That would need callers to pair their calls strictly, and a missed resume would leave the slot forced. The purpose is getting back to the configured preferences, and one backup held until the resume does that.

This does alter one result a caller may notice: after two changes, one resume now goes straight back to the configured values rather than to the first forced ID. I think that is the right reading of an undo for preferences, but the places that force and resume targets still have to be checked for anyone counting on the intermediate state. A second resume in a row does nothing, which leaves the values the first one restored.

I keep the Clone in ResumeTargetID. ChangeTargetID writes into PrimaryTargetID in place, so handing over the backup array itself would make the two fields share storage until the next backup. That would happen to be harmless, because the next backup makes a fresh copy, but the separation is easier to trust. It also means a resume still installs a new array, as it does now.

The public signatures stay as they are, and PrimaryTargetID remains a public int array. Area holds a list of BattleBoard objects, and Ghost keeps a BOARD reference and switches on its STYLE; neither use depends on how the backup is stored. The comments do need attention, since the file header speaks of a one-level backup and the remark in ChangeTargetID describes the overwriting as it happens now. Both would be false afterwards.

A test should pin down four sequences: change, change, resume returns the configured values; resume on an untouched slot leaves them as they are; a three-entry and a seven-entry slot both survive a change and resume with their length intact; and a full change and resume cycle followed by another one still restores correctly. The last matters because it shows the flag is cleared. If it stayed set, a later change would skip its backup, and preferences altered between the two cycles would be lost on the next resume.

@@ -1,7 +1,8 @@
 /*
  * Holds one battle slot: where a monster stands, which way it faces, and which enemy slots it
- * prefers to attack. The preferred target IDs have a one-level backup, so a forced target can be
- * undone. A Ghost is staged in two steps: SetBattleMonster places its shell at once, and
+ * prefers to attack. The preferred target IDs are backed up by the first forced change, and that
+ * backup is kept until ResumeTargetID, so the configured IDs come back however often the target was
+ * forced in between. A Ghost is staged in two steps: SetBattleMonster places its shell at once, and
  * WakeUpMonster later shows and wakes it.
  */
 using UnityEngine;
@@ -29,9 +30,16 @@
 	/// </summary>
 	public int[] PrimaryTargetID;
     /// <summary>
-    /// 备份优先技能
+    /// 备份优先攻击的位置
+    /// Only meaningful while IsTargetForced is true; it always has the length of the
+    /// PrimaryTargetID it was taken from.
     /// </summary>
-    private int[] PrimaryTargetID_BackUp = new int[6];
+    private int[] PrimaryTargetID_BackUp;
+    /// <summary>
+    /// 优先攻击目标是否正被强制改变
+    /// True from the first ChangeTargetID until the next ResumeTargetID.
+    /// </summary>
+    private bool IsTargetForced = false;
 	/// <summary>
 	/// 面向那边
 	/// </summary>
@@ -46,13 +54,16 @@
     /// </summary>
     Ghost WakeUpGhost;
     /// <summary>
-    /// 备份攻击挑衅ID
+    /// 备份优先攻击目标，并全部改为挑衅ID
     /// </summary>
     public void ChangeTargetID(int targetID)
     {
-        // The backup is taken before the overwrite, so ResumeTargetID restores the values from
-        // before this change; a second change without a resume backs up the forced values instead.
-        BackUpTargetID();
+        // The backup is taken before the overwrite, and only by the first change. A further change
+        // without a resume must not back up the forced values, or the configured ones are lost.
+        if (!this.IsTargetForced)
+        {
+            BackUpTargetID();
+        }
         for (int i = 0; i < PrimaryTargetID.Length; i++)
         {
             this.PrimaryTargetID[i] = targetID;
@@ -60,17 +71,27 @@
     }
     /// <summary>
     /// 恢复优先攻击目标
+    /// Undoes every ChangeTargetID since the last resume; does nothing if the target is not forced.
     /// </summary>
     public void ResumeTargetID()
     {
+        // Without a forced target there is no backup to restore, and the current IDs are the
+        // configured ones already.
+        if (!this.IsTargetForced)
+        {
+            return;
+        }
         this.PrimaryTargetID = (int[])this.PrimaryTargetID_BackUp.Clone();
+        this.IsTargetForced = false;
     }
+    /// <summary>
+    /// 备份优先攻击目标
+    /// </summary>
     private void BackUpTargetID()
     {
-        for (int i = 0; i < PrimaryTargetID.Length; i++)
-        {
-            this.PrimaryTargetID_BackUp[i] = PrimaryTargetID[i];
-        }
+        // A clone keeps the configured length, whatever number of targets the board has.
+        this.PrimaryTargetID_BackUp = (int[])this.PrimaryTargetID.Clone();
+        this.IsTargetForced = true;
     }
     /// <summary>
     /// 设置怪兽
